VSync, camera shake and automatic switching to the base weapon stay off when their stored value is "true" or "1", although fullscreen treats both spellings as on. All four on/off settings should read stored values the same way, so that an enabled option is not silently ignored.

UseSetting compares vsyncStr, shakeStr and autoStr with the exact text "True", while ApplyScreenSettings accepts "True", "true" and "1" for fullStr. The same kind of stored value therefore has two readings depending on which key it sits under. The comment above the VerticalSync line even spells out the mismatch. Nothing warns the player either: an unrecognised spelling simply becomes false. With VSync that goes beyond a flag, because QualitySettings.vSyncCount is derived from it on the next line.

Take "1" stored for VSync. Today vsyncStr == "True" is false, so VerticalSync is false and vSyncCount is 0, yet "1" for fullscreen gives a fullscreen window. With one shared reading, VerticalSync becomes true and vSyncCount becomes 1. For "True" both readings give true, and for "False" both give false, so values in those spellings behave as they do now.

I want the accepted spellings to live in one small private helper that all four settings go through, rather than repeating the three-way comparison three more times, since separate copies are how the readings came to differ. bool.TryParse is tempting, but it rejects "1", which fullscreen honours today, so it would fix one side by breaking the other. Narrowing fullscreen to "True" would also make things consistent, at the cost of turning off a setting that currently works.

A missing or empty value must still mean off, and plain string equality gives that for null as well. The visible consequence is that a store already holding "true" or "1" for these three keys will start to have them on, which is the intent; with VSync on, the frame cap stops mattering, as the existing comment explains. ChangeAutoWeaponSwitch is called with a real bool, and its stored text is probably "True" or "False", so that path should not change. A test should pin "True", "true" and "1" as on, and "False", "0", empty and null as off, for each of the four keys.

@@ -95,15 +95,14 @@
         // 2. 设置游戏参数
         if (int.TryParse(langStr, out int lanID)) GlobalSettings.GamePlaySettings.ChanegLanguage(lanID);
         ApplyFrameRate(fpsStr);
-        // Only the exact string "True" turns on VSync, CameraShake and auto switch; "true" or "1"
-        // count as false here, unlike the fullscreen check.
-        VerticalSync = vsyncStr == "True";
+        // VSync, CameraShake and auto switch accept the same spellings as the fullscreen check.
+        VerticalSync = ParseSwitch(vsyncStr);
         // While vSyncCount is 1, Unity syncs to each vertical blank and ignores targetFrameRate,
         // so the cap set above matters only with VSync off.
         QualitySettings.vSyncCount = VerticalSync ? 1 : 0;
         // 2. 设置游戏变量
-        CameraShake = shakeStr == "True";
-        autoChangeToBaseWeapon = autoStr == "True";
+        CameraShake = ParseSwitch(shakeStr);
+        autoChangeToBaseWeapon = ParseSwitch(autoStr);
         ApplyFireStyle(styleStr);
         ApplyDifficulty(diffStr);
         // 5. 设置其他场景。
@@ -113,12 +112,20 @@
     }
 
     /// <summary>
+    /// 解析开关类设置（兼容 "True"/"true"/"1"），其他值或缺失均视为关闭
+    /// </summary>
+    private static bool ParseSwitch(string value)
+    {
+        return value == "True" || value == "true" || value == "1";
+    }
+
+    /// <summary>
     /// 专门处理屏幕分辨率与窗口模式
     /// </summary>
     private void ApplyScreenSettings(string fullStr, string resStr)
     {
-        // 解析布尔值（兼容 "True"/"true"/"1"）
-        bool isFullscreen = fullStr == "True" || fullStr == "true" || fullStr == "1";
+        // 解析布尔值
+        bool isFullscreen = ParseSwitch(fullStr);
         
         // 解析分辨率索引
         if (!int.TryParse(resStr, out int resIdx)) resIdx = 2;
